Going back very soon after a new page opens can leave the panel empty. The earlier page returns, then vanishes a moment later, because the slide that was moving it aside is still running and hides it when it ends. A page the user has returned to should stay visible and slide back cleanly, however quickly the back press follows the push.

When a page is covered, PushPage puts it on _contentStack and calls AnimateOldPushOut with a completion that deactivates its content unconditionally. That slide lasts 0.333 seconds. AnimateOldPushBack starts a new move to zero but does nothing about a slide that is still under way on the same rect. So the old completion outlives the pop, and it hides a page that has become current again.

Take a page A, 300 wide on the right edge, with B pushed over it at time 0 and popped at 0.1. Under the present lines A heads for (-150, 0), and from 0.1 a second tween also pulls it towards zero. Both write the same position, and at about 0.333 the first one ends and switches A off, while the second runs on to about 0.433 on an inactive object. With the new behaviour the first tween is cancelled at 0.1, its completion never runs, and A slides from wherever it is to zero and stays active. If the pop comes at 1.0 instead, the outward slide has already finished and dropped its own entry, so there is nothing to cancel and the slide back runs as it does now.

I remember the tween id of each outward slide, keyed by the page's content, and cancel exactly that id. Calling LeanTween.cancel on the whole game object would be shorter, but it would also kill any tween a BuildAction has started on the content root, such as a fade, and leave it stuck halfway. One single id field is not enough either, because two quick pushes can have two covered pages sliding at once.

Cancelling covers the base animations, but the Animate methods are virtual and an override may run its own slide that nobody stops. So the completion also asks whether the page still waits in _contentStack before hiding it. I test the stack and not _currentView, because PushPage assigns _currentView only after calling AnimateOldPushOut; an override that completes immediately would otherwise find the old page still current and leave it visible. The page is pushed onto the stack before the animation starts, so the stack check gives the right answer there too. It relies on a pop taking the page off the stack, which is what the stack's own comment implies. A page that has left the stack for good is likewise no longer touched by a late completion.

A test should push two pages, pop within the slide time, wait past both durations and check that the first page is active at zero. A second should push and wait, and check that the covered page is inactive at half its width. A third should push, pop and push again quickly, and check that the covered page still ends up hidden, since the second outward slide records a fresh id and the page is on the stack again.

@@ -35,6 +35,11 @@
         /// push.
         /// </summary>
         protected PageView? _currentView = null;
+        /// <summary>
+        /// Tween ids of the half-out slides still running, keyed by page content, so that a pop can
+        /// stop the slide of the page it brings back.
+        /// </summary>
+        protected readonly Dictionary<RectTransform, int> _pushOutSlides = new Dictionary<RectTransform, int>();
         [SerializeField] protected bool hideIfNoContent;
         [SerializeField] protected TextMeshProUGUI title;
         [SerializeField] protected Button back;
@@ -95,14 +100,14 @@
             content.anchoredPosition = GetOutOfViewPosition(content);
 
             // The old page is kept on the stack so a pop can bring it back; its content is hidden
-            // once its half-out slide ends.
+            // once its half-out slide ends, unless a pop has taken it off the stack by then.
             if (_currentView.HasValue)
             {
                 _contentStack.Push(_currentView.Value);
                 if (_currentView.Value.Content != null)
                 {
                     var oldContent = _currentView.Value.Content;
-                    AnimateOldPushOut(oldContent, () => oldContent.gameObject.SetActive(false));
+                    AnimateOldPushOut(oldContent, () => HideIfWaiting(oldContent));
                 }
             }
             _currentView = newView;
@@ -227,12 +232,39 @@
         {
             // Moves half the off-screen distance the other way; for example, a right-edge rect 300
             // wide goes to (-150, 0) while the new page enters from the right.
-            LeanTween.move(target, -GetOutOfViewPosition(target) / 2, 0.333f)
+            _pushOutSlides[target] = LeanTween.move(target, -GetOutOfViewPosition(target) / 2, 0.333f)
                 .setEaseInOutCubic()
-                .setOnComplete(onComplete);
+                .setOnComplete(() =>
+                {
+                    _pushOutSlides.Remove(target);
+                    onComplete?.Invoke();
+                })
+                .id;
+        }
+        /// <summary>
+        /// Hides the content only while its page still waits in the stack. A page that was popped
+        /// during its half-out slide is left alone.
+        /// </summary>
+        protected void HideIfWaiting(RectTransform content)
+        {
+            foreach (PageView waiting in _contentStack)
+            {
+                if (waiting.Content == content)
+                {
+                    content.gameObject.SetActive(false);
+                    return;
+                }
+            }
         }
         protected virtual void AnimateOldPushBack(RectTransform target, Action onComplete = null)
         {
+            // A half-out slide that is still running would pull against this one. Only that tween is
+            // cancelled, so tweens started by the page itself go on.
+            if (_pushOutSlides.TryGetValue(target, out int slideId))
+            {
+                LeanTween.cancel(slideId);
+                _pushOutSlides.Remove(target);
+            }
             LeanTween.move(target, Vector3.zero, 0.333f)
                 .setEaseInOutCubic()
                 .setOnComplete(onComplete);
